In the activity group detail view, a click on an entry is judged by whatever entry lies under the pointer, not by the entry that was clicked. A clicked group can therefore be dragged, resized or date-edited when something else is hit, an ordinary entry can be refused when a group is hit, and the click fails outright when nothing is hit. The pointer shape also ignores a group's date rectangle, although clicks there are refused. Clicks should depend only on the clicked entry, and a group should show the standard cursor wherever it refuses them.

HandleItemClick receives the clicked entry as xiItem and reads its recorded bounds from mActionTargetBounds. It then asks GetTimelineItem for the entry at X and Y and bases the group decision on that second entry. Everything after the decision goes back to xiItem: the area is measured on it, StoreDragDropInformation is given it, and BeginDateEdit is given it. So the permission belongs to one entry and the action to another, and nothing in these lines makes sure the two are the same.

The mismatch works in both directions. If xiItem is a group and an event drawn over it is what GetTimelineItem finds, lItemActionPerformed is true and the group may be dragged, resized or date-edited, which is just what the check is meant to stop. If xiItem is an event and the lookup finds a group, the event's own handles stop responding. This is a view of one group's contents, so entries lying close to or over each other are probably not rare.

The third outcome is worse. The cursor code tests item against null after the same lookup, so GetTimelineItem can evidently come back with nothing. The click code reads lItemUnderCursor.Activity with no such test, and it does so before the switch. The switch has an OutsideBounds case that deliberately does nothing, yet a position outside the entry is the likeliest one to have no entry beneath it. The harmless case can be cut off by a null reference before it is reached.

A null test on the looked-up entry would be the smallest remedy, but it would only hide the third symptom and leave the other two. It would also force me to choose a meaning for "nothing under the pointer", when the clicked entry is already in hand. Judging xiItem itself removes the question: the lookup has no remaining purpose in this method, and the same entry supplies the area, the permission and the action.

The cursor side has a related gap. For a group it lists the two resize handles, the drag handle, StartDateRectangle and EndDateRectangle. The click side refuses date edits under DateRectangle, which that list lacks. Hovering over a group's DateRectangle therefore leaves lRetVal true and the base picks the shape, probably one that invites an edit, while a click in that spot is meant to do nothing.

I could add the one missing label to the cursor's list, but the cause is that the rule is written twice, once as four separate conditions around the click actions and once as a list of areas. I prefer a single private check that takes an entry and an area and says whether a group refuses it. Both paths then ask the same question, and an area added later cannot be remembered in one and forgotten in the other.

Take a group as xiItem, with an event found under the pointer, and a click at (104, 52) that GetItemHandleType reports as ResizeHandleW. Under the present lines the event is not a group, so lItemActionPerformed is true and BeginResize runs with eTimelineAction.ResizeW. With the new check the entry judged is the group, ResizeHandleW is a refused area, and the method returns before the switch. Swap the roles, an event clicked and a group found, and the present lines do nothing, while the new ones start the resize.

Now take any entry and a click at (400, 10) that is outside its recorded bounds, with nothing beneath the pointer. Today the read of Activity on a null lItemUnderCursor throws. Afterwards the area is OutsideBounds, the check answers no whatever the entry is, and the switch reaches its empty case. For the cursor, a group hovered at DateRectangle goes from lRetVal true to lRetVal false, hence the standard cursor.

Text editing has to stay open for groups, as the comment beside that case says it is not gated. The shared check must therefore refuse only the named handle and date areas and answer no for everything else, and not refuse groups altogether. Returning early from the click is safe on that condition. StartDateRectangle and EndDateRectangle are refused as well, but the click switch treats them as unhandled anyway, so a click there on a group still does nothing.

In the cursor code the area is now worked out for every entry rather than only for groups. The click code already calls GetItemHandleType on whatever entry it is given, so I expect it to be a plain query with no side effect, though that is worth confirming. Entries that are not groups always get a negative answer, so lRetVal stays true for them and the base keeps deciding their cursor. The detour through ITimelineItem is no longer needed, since the check tests Activity directly as the click code does.

Nothing changes for the code that creates the helper: ActivityGroupDetailTimeline constructs it with the assign callback and sets ActivityGroup, and neither member is touched. What still has to be checked is how the caller of HandleItemClick picks xiItem. It is probably the entry whose bounds were recorded when the action began, and in that case it is the right one to judge. The opening comment should also say that it is the clicked or hovered entry that counts, and that both paths share one set of areas.

Tests should pin the clicked entry as the only input to the decision: a group clicked with an event on top starts no drag, resize or date edit, and an event clicked with a group found under the pointer starts all of them. A click with no entry under the pointer must complete without an exception, and must still open text editing if the area is TextArea. For the cursor, a group's DateRectangle should give the standard shape, while its text area and every area of an event should still be left to the base.

@@ -2,9 +2,9 @@
  * Adapts the general timeline input handling to a view that shows a single activity group's
  * contents. New items are always parented to the group held in ActivityGroup, so that property
  * needs setting before items are added. Clicks and cursor shapes keep the base behaviour except
- * where the target is itself an activity group: dragging, resizing and date editing are skipped
- * there, and its handles show the standard cursor. Before a drag starts, the selection is cut down
- * to event entries.
+ * where the clicked or hovered entry is itself an activity group: dragging, resizing and date
+ * editing are skipped there, and the same areas show the standard cursor. Before a drag starts,
+ * the selection is cut down to event entries.
  */
 using System;
 using System.Drawing;
@@ -41,36 +41,29 @@
         #region Public Methods
         public override void HandleItemClick(ScheduleSheet xiSheet, ILOGTimelineEntry xiItem, int X, int Y, Font xiOverrideBulletFont, eTimelineViewMode xiTimeviewMode)
         {
-            bool lItemActionPerformed = true;
             // The cast assumes bounds were recorded for xiItem beforehand; the handle area below
             // is measured against them.
             RectangleF lBounds = (RectangleF)mActionTargetBounds[xiItem];
             
-            ILOGTimelineEntry lItemUnderCursor = GetTimelineItem(xiSheet, X, Y);
-
-            // The decision uses the entry under the cursor, not xiItem: when that entry is an
-            // activity group, drag, resize and date edits are not started.
-            lItemActionPerformed = !(lItemUnderCursor.Activity is ILOGActivityGroup);
-
-            switch (xiItem.GetItemHandleType(lBounds, new PointF(X, Y)))
+            eTimelineItemArea lArea = xiItem.GetItemHandleType(lBounds, new PointF(X, Y));
+
+            // The decision uses xiItem, the entry every action below works on, and not whatever
+            // entry happens to lie under the cursor: there may be a different one, or none.
+            if (IsLockedGroupArea(xiItem, lArea))
+            {
+                return;
+            }
+
+            switch (lArea)
             {
                 case eTimelineItemArea.DragDropHandle:
-                    if (lItemActionPerformed)
-                    {
-                        StoreDragDropInformation(X, Y, xiItem);
-                    }
+                    StoreDragDropInformation(X, Y, xiItem);
                     break;
                 case eTimelineItemArea.ResizeHandleE:
-                    if (lItemActionPerformed)
-                    {
-                        BeginResize(X, Y, eTimelineAction.ResizeE);
-                    }
+                    BeginResize(X, Y, eTimelineAction.ResizeE);
                     break;
                 case eTimelineItemArea.ResizeHandleW:
-                    if (lItemActionPerformed)
-                    {
-                        BeginResize(X, Y, eTimelineAction.ResizeW);
-                    }
+                    BeginResize(X, Y, eTimelineAction.ResizeW);
                     break;
                 // Text editing is not gated by the group check. Bullet entries open the bullet
                 // editor with the override font; any other entry first replaces the selection with
@@ -88,10 +81,7 @@
                     }
                     break;
                 case eTimelineItemArea.DateRectangle:
-                    if (lItemActionPerformed)
-                    {
-                        BeginDateEdit(xiSheet, xiItem, X, Y, false, xiTimeviewMode);
-                    }
+                    BeginDateEdit(xiSheet, xiItem, X, Y, false, xiTimeviewMode);
                     break;
                 case eTimelineItemArea.OutsideBounds:
                     break;
@@ -113,25 +103,11 @@
                 if (ApplicationStateManager.Instance.CurrentMode == eApplicationMode.Normal && item != null)
                 {
                     RectangleF bounds = GetTimelineItemBounds(xiSheet, item);
-                    ITimelineItem lITimelineItem = item.Activity as ITimelineItem;
+                    eTimelineItemArea lArea = item.GetItemHandleType(bounds, new PointF(xiPosition.X, xiPosition.Y));
                     // Example: hovering over the east resize handle of a group entry sets lRetVal
                     // to false and yields the standard cursor, whereas the same spot on a
                     // non-group entry is left to the base.
-                    if (lITimelineItem is ILOGActivityGroup)
-                    {
-                        switch (item.GetItemHandleType(bounds, new PointF(xiPosition.X, xiPosition.Y)))
-                        {
-                            case eTimelineItemArea.ResizeHandleE:
-                            case eTimelineItemArea.ResizeHandleW:
-                            case eTimelineItemArea.DragDropHandle:
-                            case eTimelineItemArea.StartDateRectangle:
-                            case eTimelineItemArea.EndDateRectangle:
-                                lRetVal = false;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    lRetVal = !IsLockedGroupArea(item, lArea);
                 }
             }
             if (lRetVal)
@@ -186,6 +162,33 @@
             Trace.Write(eTraceLevel.Low, "Exit : TimelineInputHelper.BeginDragDrop()");
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when xiItem is an activity group and xiArea is one of its drag, resize or date
+        /// areas. Clicks there are ignored and the standard cursor is shown.
+        /// </summary>
+        private static bool IsLockedGroupArea(ILOGTimelineEntry xiItem, eTimelineItemArea xiArea)
+        {
+            if (!(xiItem.Activity is ILOGActivityGroup))
+            {
+                return false;
+            }
+
+            switch (xiArea)
+            {
+                case eTimelineItemArea.DragDropHandle:
+                case eTimelineItemArea.ResizeHandleE:
+                case eTimelineItemArea.ResizeHandleW:
+                case eTimelineItemArea.DateRectangle:
+                case eTimelineItemArea.StartDateRectangle:
+                case eTimelineItemArea.EndDateRectangle:
+                    return true;
+                default:
+                    // The text of a group stays editable.
+                    return false;
+            }
+        }
+        #endregion
         #region Public Properties
         public IActivityGroupRO ActivityGroup
         {
